The gold panel misbehaves whenever its fades overlap. Every gold update fades the panel in from fully transparent, so a panel already on screen blinks out and back. A fade-out that has already started keeps running after the panel is shown again, so both fades fight over the alpha. A second hide request orphans the first, which can later hide a panel that should stay up. The red "not enough gold" tint resets the alpha to full, showing a panel that should be hidden. The panel should fade smoothly from wherever it is, and only the latest show or hide should count.

Today ShowGold cancels the pending delayed hide and then starts two coroutines, FadeText and FadeImage. Both fade the alpha from 0.0 to 1.0 over 0.3 seconds. HideGold stores a WaitAndMakeGoldDisapear coroutine in m_HideGoldCoroutine. After two seconds that coroutine starts two more fades, from 1.0 to 0.0. None of the fade coroutines is remembered anywhere, and each one starts from a fixed value instead of the current alpha.

The first visible fault is the blink. UpdateGold always calls ShowGold, and BoatCharacter calls UpdateGold whenever gold changes. Say the panel sits at alpha 1 and gold changes. The first frame of the new fade-in sets t to about 0.0167 / 0.3 ≈ 0.056 at 60 frames per second. Mathf.Lerp( 0, 1, 0.056 ) then gives an alpha near 0.06, so a fully visible panel drops almost to nothing and climbs back over the next 18 or so frames. Starting the fade from the text's current alpha gives Lerp( 1, 1, t ) = 1 on every frame, so the panel simply stays.

The second fault is the overlap. Once WaitAndMakeGoldDisapear has finished waiting, the fade-out runs as separate coroutines that m_HideGoldCoroutine does not refer to. A ShowGold call 0.1 seconds into the fade-out stops only the finished waiter. The fade-out keeps writing values falling from about 0.67 toward 0, while the new fade-in writes values rising from 0. Both touch the same colour every frame, so the alpha jumps between the two ramps until one of them ends. The fix is to have exactly one running gold fade, remember it, and stop it before starting the next one.

I merge the text and icon fades into one coroutine that writes the same alpha to both. Two parallel coroutines would each need their own stored handle and their own stop call. Nothing is gained, because the text and icon were always faded with identical arguments. The shared start value is read from m_GoldText. If the icon ever drifts from the text, the first step pulls it back into line, which is what the panel should look like anyway.

The third fault is in HideGold. It overwrites m_HideGoldCoroutine without stopping whatever was stored there. UpdateGold( x, true ) calls ShowGold first, so that path is safe. BackToRespawnWindow, however, calls HideGold directly from a tween's OnComplete. If UpdateGold( x, true ) ran less than two seconds earlier, its waiter is still pending. The second HideGold orphans it, a later ShowGold cancels only the newer one, and the orphan fires anyway and fades out a panel that was just shown. A quick double tap on the back button gives the same result through two OnCompletes. HideGold therefore stops any waiter it finds before storing the new one, so only the latest request can hide the panel.

I also clear m_HideGoldCoroutine inside ShowGold when it stops it, and inside WaitAndMakeGoldDisapear once the wait is over. Calling StopCoroutine on a finished coroutine is harmless, but clearing the handle keeps it an honest picture of whether a hide is pending. WaitAndMakeGoldDisapear then calls the shared fade starter with a target of 0.0. The fade coroutine clears its own handle on its last line. If it was stopped, that line never runs, and the replacement has already overwritten the field.

The fourth fault is in TiltGold. It runs DOColor on the text and the icon toward Color.red and then Color.white. DOColor tweens the whole colour, alpha included, and both targets have alpha 1. While the tint runs, it overrides whatever alpha a fade is writing. When it ends, the panel is left at full alpha even if it had been faded out. UpgradeWindow probably calls TiltGold only while the upgrade window is open and gold is shown, but TiltGold itself does not depend on that.

I keep the tint, the durations and the sequence layout exactly as they are. Only the way each step is tweened changes. DOTween.To with a Color getter and setter is already part of DOTween, which this class uses. The setter copies the graphic's live alpha into each new value before assigning it. That way the tint moves only red, green and blue, and the alpha stays under the fades.

Inside the sequence, DOTween captures each tween's start value only when that tween begins. The white step therefore starts from red as before. Its alpha component is ignored because the setter overwrites it.

The shake on the panel's parent is not a colour tween, so DOComplete and DOShakePosition stay as they are. Both Text and Image derive from Graphic, so each small helper serves both the text and the icon, and a Graphic parameter avoids two copies. I considered scaling the fade duration by the distance still to cover. I keep it fixed at 0.3 seconds, because that value was already used for both directions and changing the pacing is not part of the fix. A fade from 0.6 to 1 is simply slower per unit.

Callers see no change in signatures. UpdateGold, ShowGold, HideGold, TiltGold, BackToRespawnWindow and ActiveUpgradeWindow keep their names, parameters and timings: a 2.0 second delay and 0.3 second fades. Init still ends with UpdateGold( 0 ), which shows zero gold and schedules the fade-out two seconds later. Its summary stays true. The header comment at the top of the class describes the gold panel's fades, so it has to be updated to say there is one fade at a time starting from the current alpha. The m_HideGoldCoroutine summary stays as it is, and the new handle field gets its own summary.

Edge cases: StartCoroutine still logs an error and starts nothing when the object is inactive, exactly as before, since nothing new is started on a different path. Stopping the current fade from WaitAndMakeGoldDisapear is safe because that fade is a different coroutine from the one doing the stopping. If ShowGold runs while the panel is already at 1 and no fade is running, the new fade is a 0.3 second no-op that keeps writing 1.

A test should pin down the following. With the alpha at 1, UpdateGold( 5, false ) keeps the text and icon at 1 on every frame. Halfway through a fade-out, ShowGold produces an alpha that only rises from its current value and ends at 1. Two HideGold calls followed by ShowGold within the delay leave the panel visible after three seconds. TiltGold on a panel at alpha 0 leaves it at alpha 0 while the colour still passes through red.

@@ -3,8 +3,9 @@
  * prefab, takes the widgets it needs, wires up the respawn and upgrade windows, and fills the life
  * bar. Each frame, Update places the swipe direction arrow and points one arrow at each tracked
  * enemy that is close but off screen. The respawn and upgrade windows slide sideways with DOTween
- * tweens. The gold panel fades in and out through coroutines, and m_HideGoldCoroutine holds the
- * pending fade-out that ShowGold cancels.
+ * tweens. The gold panel fades in and out through a single coroutine at a time, always starting
+ * from its current alpha, and m_HideGoldCoroutine holds the pending fade-out that ShowGold
+ * cancels. The red gold tint changes only the colour, never the alpha.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
 	/// is not hidden by an older request.
 	/// </summary>
 	private Coroutine m_HideGoldCoroutine;
+	/// <summary>
+	/// The gold fade currently running, if any. Each new fade stops it first, so a fade-in and a
+	/// fade-out never write the alpha in the same frame. Cleared when the fade ends.
+	/// </summary>
+	private Coroutine m_GoldFadeCoroutine;
 
 	/// <summary>
 	/// Must run before the first Update, since UpdateArrow and UpdateEnemyPosition use the camera
@@ -267,15 +273,16 @@
 	{
 		// Completing the panel's running tweens first stops repeated calls from stacking shakes.
 		// The panel then shakes for two seconds while the text and icon turn red over one second
-		// and back to white over the next.
+		// and back to white over the next. Only red, green and blue are tinted; the alpha stays
+		// with the gold fades, so a tilt never reveals a hidden panel or fights a running fade.
 		m_GoldText.transform.parent.DOComplete();
 		m_GoldText.transform.parent.DOShakePosition( 2.0f, 20, 10 );
 
 		Sequence seq = DOTween.Sequence();
-		seq.Append( m_GoldText.DOColor( Color.red, 1.0f ) );
-		seq.Join( m_GoldIcon.DOColor( Color.red, 1.0f ) );
-		seq.Append( m_GoldText.DOColor( Color.white, 1.0f ) );
-		seq.Join( m_GoldIcon.DOColor( Color.white, 1.0f ) );
+		seq.Append( TintGraphic( m_GoldText, Color.red, 1.0f ) );
+		seq.Join( TintGraphic( m_GoldIcon, Color.red, 1.0f ) );
+		seq.Append( TintGraphic( m_GoldText, Color.white, 1.0f ) );
+		seq.Join( TintGraphic( m_GoldIcon, Color.white, 1.0f ) );
 	}
 
 	public void ShowGold()
@@ -283,57 +290,79 @@
 		if( m_HideGoldCoroutine != null )
 		{
 			StopCoroutine( m_HideGoldCoroutine );
-		}
-		StartCoroutine( FadeText( m_GoldText, 0.0f, 1.0f, 0.3f ) );
-		StartCoroutine( FadeImage( m_GoldIcon, 0.0f, 1.0f, 0.3f ) );
+			m_HideGoldCoroutine = null;
+		}
+		FadeGold( 1.0f );
 	}
 
 	public void HideGold()
 	{
+		// Only the latest request may hide the panel: an older one still waiting is dropped, so
+		// ShowGold always holds the fade-out it has to cancel.
+		if( m_HideGoldCoroutine != null )
+		{
+			StopCoroutine( m_HideGoldCoroutine );
+		}
 		m_HideGoldCoroutine = StartCoroutine( WaitAndMakeGoldDisapear( 2.0f ) );
 	}
 
 	private IEnumerator WaitAndMakeGoldDisapear( float _Duration )
 	{
 		yield return new WaitForSeconds( _Duration );
-		StartCoroutine( FadeText( m_GoldText, 1.0f, 0.0f, 0.3f ) );
-		StartCoroutine( FadeImage( m_GoldIcon, 1.0f, 0.0f, 0.3f ) );
+		m_HideGoldCoroutine = null;
+		FadeGold( 0.0f );
 	}
 	
 	/// <summary>
+	/// Stops any gold fade still running, then fades the text and icon toward _EndVal from the
+	/// alpha the text has now. A panel that is already at _EndVal therefore stays where it is
+	/// and does not blink.
+	/// </summary>
+	private void FadeGold( float _EndVal )
+	{
+		if( m_GoldFadeCoroutine != null )
+		{
+			StopCoroutine( m_GoldFadeCoroutine );
+		}
+		m_GoldFadeCoroutine = StartCoroutine( FadeGoldAlpha( m_GoldText.color.a, _EndVal, 0.3f ) );
+	}
+
+	/// <summary>
 	/// t grows by deltaTime / _Duration each frame, so a 0.3 second fade at 60 frames per second
-	/// takes about 18 frames; Mathf.Lerp clamps t, so the last step lands exactly on _EndVal.
-	/// </summary>
-	private IEnumerator FadeText( Text _Text, float _StartVal, float _EndVal, float _Duration )
+	/// takes about 18 frames; Mathf.Lerp clamps t, so the last step lands exactly on _EndVal. The
+	/// text and the icon get the same alpha on every step.
+	/// </summary>
+	private IEnumerator FadeGoldAlpha( float _StartVal, float _EndVal, float _Duration )
 	{
 		float t = 0.0f;
 		while( t <= 1.0f )
 		{
 			t += Time.deltaTime / _Duration;
 			float alpha = Mathf.Lerp( _StartVal, _EndVal, t );
-			Color newColor = _Text.color;
-			newColor.a = alpha;
-			_Text.color = newColor;
+			SetAlpha( m_GoldText, alpha );
+			SetAlpha( m_GoldIcon, alpha );
 			yield return null;
 		}
-		yield return null;
-	}
-
-	/// <summary>
-	/// Same alpha ramp as FadeText, applied to an Image.
-	/// </summary>
-	private IEnumerator FadeImage( Image _Image, float _StartVal, float _EndVal, float _Duration )
-	{
-		float t = 0.0f;
-		while( t <= 1.0f )
-		{
-			t += Time.deltaTime / _Duration;
-			float alpha = Mathf.Lerp( _StartVal, _EndVal, t );
-			Color newColor = _Image.color;
-			newColor.a = alpha;
-			_Image.color = newColor;
-			yield return null;
-		}
-		yield return null;
+		m_GoldFadeCoroutine = null;
+	}
+
+	private void SetAlpha( Graphic _Graphic, float _Alpha )
+	{
+		Color newColor = _Graphic.color;
+		newColor.a = _Alpha;
+		_Graphic.color = newColor;
+	}
+
+	/// <summary>
+	/// Tweens only the red, green and blue channels toward _Target. The graphic's live alpha is
+	/// read back and kept on every step, so it stays under the control of the gold fades.
+	/// </summary>
+	private Tweener TintGraphic( Graphic _Graphic, Color _Target, float _Duration )
+	{
+		return DOTween.To( () => _Graphic.color, _Color =>
+		{
+			_Color.a = _Graphic.color.a;
+			_Graphic.color = _Color;
+		}, _Target, _Duration );
 	}
 }
